When I use one of the copy or move commands on a Word document that has never been saved, all I get is a message saying it must be saved first. I then have to close the message, save the document myself and run the command again. The add-in should offer to save the document there and then, let me choose the name and folder as Word normally does, and carry on with the same command. If I decline or cancel, nothing should be filed. Documents that already have a file should behave as they do today.

The copy and move commands differ only in target folder and in whether the document is closed afterwards, and all four go through SaveDocs. That method takes the active document and looks at doc.Path. If the path is empty it shows a message that the document must be saved first and returns false. The message is correct, but it is a dead end: the user has already said what should happen to the document, and has to start again after saving by hand.

The refusal has a real reason. The target name is built from doc.Name, and the summary says the file is always copied on disk, so a document without a file has nothing to copy. The check therefore has to stay. What can change is what happens when it is true: it can become a question, and if the user agrees and the save works, the method simply goes on to the lines below it.

The add-in could also save such a document silently under a made-up name in some folder of its own. I don't want that for these commands. The user's working document would then live in a place the user never chose, and a move would close it, which makes it hard to find again. Here the user should pick the name and the folder. Word already has a dialog for exactly that, reachable from the application object through Dialogs with wdDialogFileSaveAs, so I use it and do not build a file dialog and call SaveAs with its result. Word's own dialog also handles the file format and the question about replacing an existing file.

I put a Yes/No question in front of the dialog. A Save As window that opens by itself after pressing a filing command could be mistaken for a choice of filing target. The question names the document and says why it is asked, so it takes over the job of the old message. Answering No returns false with no second message, because the user has just made that choice.

After the dialog closes I trust doc.Path more than the dialog's return value. What the rest of SaveDocs needs is a document with a file, and the path states that directly. The return value serves one purpose only. Show gives -1 when the dialog is confirmed, and it is possible to confirm and still have no path, probably when the user picks an export format such as PDF that leaves the document itself unsaved. In that case silence would be confusing, so a short message says nothing was filed. A plain cancel needs no such message.

Take a new document called Document1. Today doc.Path is an empty string, the message appears and the method returns false, so no copy is made. With the new behaviour the question appears; the user answers Yes and saves it as Report.docx in a local folder. doc.Path now holds that folder, the helper returns true, and the path below is built from the target folder and Report.docx. The order matters here: doc.Name is read only after the save, so the copy gets the chosen name with its extension and not Document1. If the user cancels the dialog, doc.Path is still empty and the method returns false, just as it does now.

For a document that already has a file, say Minutes.docx, the condition is false both before and after, so no question appears and the flow is the same. The check for a null Selection also stays in front, so that case still ends without any message.

SaveDocs is probably also reached from the properties dialog route, with a list of document entries to update. As far as I can tell a never-saved document is given a temporary file there before it gets this far, so the question should not normally appear on that route. If it ever did, asking would still be better than refusing. Errors raised by Word while saving are not caught in the helper. According to the summary on the commands, each shows its own error message on an exception, and that is the right place for a failed save as well.

Several comments have to follow the behaviour. The file header, the summary above the four commands and the summary of SaveDocs should mention the offer, and the remark next to the Selection check should speak of a question where it now says the user is told. The public surface does not move: the add-in module creates this manager from the Word application object, and the constructor is not involved.

Tests need a running Word or a substitute for its application object. They should pin down that No and Cancel both leave the target folder empty, that a successful save leads to exactly one copy named after the newly chosen file, that a move then closes the document while the file the user saved stays where it is, and that a document with a path never triggers the question. The confirmed dialog that leaves the path empty deserves a manual check with PDF, since I am inferring how Word behaves there.

@@ -1,7 +1,8 @@
 /*
  * Carries out the filing commands for the Word host. Each command first makes sure the Word direct
  * and take-up folders exist. It then saves the active document and copies it into a target folder,
- * with a short guid added to the name. DirectAndIndex opens a properties dialog instead. That
+ * with a short guid added to the name. If the document was never saved, the user is offered Word's
+ * own Save As dialog first. DirectAndIndex opens a properties dialog instead. That
  * dialog's callback, SendPropertyListToExternalApplication, copies the document to the temp
  * folder, attaches the chosen property values and passes it to the add-file manager for the node
  * picked in the dialog. All later calls use the Word application object given to the constructor.
@@ -234,7 +235,8 @@
         /// CopyDirect, MoveDirect, CopyToTakeUp and MoveToTakeUp differ only in their target folder
         /// and in whether the document is closed after copying. Each passes null for the documents
         /// list, so no OfficeDocInfo is updated, and each shows its own error message on an
-        /// exception.
+        /// exception. For a document that was never saved, each offers to save it first and then
+        /// carries on. Nothing is filed if the user declines or cancels.
         /// </summary>
         internal override void CopyDirect()
         {
@@ -338,6 +340,8 @@
         }
 
         /// <summary>
+        /// A document that was never saved has no file to copy, so the user is offered to save it
+        /// first; without a file the method returns false.
         /// The file is always copied, never moved on disk. A dirty document is saved first and then
         /// copied to the folder under its own name with a short guid added. isMove only closes the
         /// document in Word, and the original file stays where it was.
@@ -346,17 +350,15 @@
         {
             Word.Document doc = null;
 
-            // A null Selection ends the call without a message. An unsaved document, handled
-            // below, does tell the user.
+            // A null Selection ends the call without a message. For a document that was never
+            // saved, handled below, the user is asked what to do.
             if (_wordApp.Selection == null) return false;
 
             doc = _wordApp.ActiveDocument;
 
-            if (string.IsNullOrEmpty(doc.Path))
-            {
-                MessageBox.Show("Document must be saved first before sending to Pelsario.");
-                return false;
-            }
+            // The name is read from the document only after this, so the copy gets the name
+            // chosen in the Save As dialog.
+            if (string.IsNullOrEmpty(doc.Path) && !OfferToSaveFirst(doc)) return false;
 
             string path = sSaveToPath + "\\" + doc.Name;
             var newPath = FolderUtility.Attach_ShortGuid_ToPath(path);
@@ -385,6 +387,42 @@
         }
 
         /// <summary>
+        /// Asks whether a document that was never saved should be saved now, and opens Word's own
+        /// Save As dialog if so. The dialog works on the active document, which is the one passed
+        /// in. Returns true only if the document has a file afterwards.
+        /// </summary>
+        private bool OfferToSaveFirst(Word.Document doc)
+        {
+            // The value Word returns when a built-in dialog is confirmed and not cancelled.
+            const int dialogConfirmed = -1;
+
+            var answer = MessageBox.Show(
+                "\"" + doc.Name + "\" has never been saved, so there is no file to send yet. "
+                + "Do you want to save it now and continue?",
+                Resources.AddinModuleManagerPelsaRioPlugginHeader,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes) return false;
+
+            int dialogResult = _wordApp.Dialogs[Word.WdWordDialog.wdDialogFileSaveAs].Show();
+
+            // The path decides, not the dialog result: the copy needs a file on disk.
+            if (!string.IsNullOrEmpty(doc.Path)) return true;
+
+            // Confirmed, but the document itself still has no file, for example after an export
+            // to another format. A cancelled dialog needs no message.
+            if (dialogResult == dialogConfirmed)
+            {
+                MessageBox.Show(
+                    "The document itself still has no saved file, so nothing was sent.",
+                    Resources.AddinModuleManagerPelsaRioPlugginHeader);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Creates each folder if it is missing. If either cannot be created, the user is told and
         /// the calling command returns without doing anything.
         /// </summary>
